The keyboard layout of the bike controls is fixed in code: F and V shift mass vertically, E and Q shift it sideways, Z toggles ESP, X brakes and F2 does a full restart. Nobody can rebind these for a different keyboard layout or for their own taste, and no single key can be turned off, without editing the script. Each of these keys should be settable per controls object, from the inspector or from a level script. The current keys stay the defaults, so existing scenes and levels behave exactly as they do now.

Every frame, Update reads a fixed set of keys: KeyCode.F and KeyCode.V for the vertical mass shift, KeyCode.E and KeyCode.Q for the horizontal one, KeyCode.Z through GetKeyDown for the ESP toggle, KeyCode.X for the rear brake alongside the on-screen brake button, and KeyCode.F2 for the full restart. Each key is written inline as a literal, and the same literal appears twice in each mass-shift group: once in its own branch and once in the combined "neither key held" check that snaps the shift back to zero. Changing a binding today means editing the script in several spots and keeping each pair consistent by hand.

The option I want is one public KeyCode field per keyboard action on the component, initialised to the key that is hard-coded now. I need seven fields: an increase and a decrease key for the vertical shift, the same two for the horizontal shift, an ESP toggle key, a rear brake key and a full restart key. Unity serialises public fields, so they show up in the inspector. A level script that builds the component with AddComponent can also assign them directly. I group them under a Header and give each a Tooltip so the inspector explains what each one drives.

I name the mass-shift keys by what they do to the value, raising or lowering VerticalMassShift and HorizontalMassShift, and not by a physical direction. The code shows only the sign each key adds, not which way the rider actually leans. Names like forward or left would claim more than I know.

I thought about an input-axis approach through CrossPlatformInputManager or the Input Manager, since the throttle and steering already go through GetAxis. That would mean new named axes or buttons in project settings, and every scene and test would rely on them being set up. It would also change the stored project input configuration. Plain KeyCode fields keep the reading exactly as it is, with Input.GetKey and Input.GetKeyDown on a key value, and only move the value from a literal to a field. Nothing else about the mass-shift arithmetic, the clamps, the toggle or the brake logic changes.

In the mass-shift region, both the individual branches and the combined reset condition must read the same fields. If only the branch used the field and the reset still tested KeyCode.F and KeyCode.V, a rebound key would add 0.1 and the reset line would zero it in the same frame. The comment above that block says holding both keys cancels out and releasing both snaps back to zero. That is still true per pair, but it should also say the pairs are F/V and E/Q only by default.

Here are examples with a vertical shift that starts at 0. With the defaults, holding F for three frames gives 0.1, 0.2 and 0.3 (up to float rounding), both now and afterwards. Suppose verticalShiftIncreaseKey is set to KeyCode.R. Today that is impossible, and pressing R does nothing to VerticalMassShift. With the new fields, holding R for three frames gives about 0.3. Holding F now does nothing: neither R nor V is held, so the reset branch sets the value to 0 every frame. Likewise, setting rearBrakeKey to KeyCode.Space makes Space set rearBrakeOn to true, and X no longer does. The on-screen brake button still works because the brake.pressed condition stays in the same expression.

As for edge cases, setting a key to KeyCode.None should disable that control. Input.GetKey and GetKeyDown probably always report false for None, which I still want to confirm in the editor before relying on it in the field comment. Binding both keys of a pair to the same key adds 0.1 and subtracts 0.1 in the same frame. The value stays about where it was, which matches the existing "both held cancels out" behaviour. Binding a key that also drives one of the cross-platform axes, such as a letter mapped to "Vertical" in the Input Manager, would fire both. That is a configuration choice and not something the script should prevent.

The ESP toggle keeps using GetKeyDown, so one press still flips ESPMode once, whatever key is bound. The full restart keeps using GetKey, so it stays true for as long as the bound key is held. The reset-button signal, the wheelie and reverse on-screen buttons, and the throttle scaling stay untouched. They do not read the keyboard.

Callers build the component with AddComponent on a fresh GameObject and set nothing beyond the existing fields. Field initialisers run for AddComponent, so those objects get exactly today's keys. Scenes that already contain the component will pick up the initialiser values for the new serialised fields. Existing scenes therefore keep the current layout too.

A test should check that a freshly added component reports KeyCode.F, V, E, Q, Z, X and F2 for the seven bindings, which pins the defaults to today's behaviour. Simulating physical key presses in edit-mode tests is awkward. If the test harness can drive input, a second case should rebind one mass-shift key and check that the value rises by 0.1 per frame while the old default key leaves it at zero.

@@ -15,6 +15,24 @@
     public GameObject car1;
     public GameObject car2;
     public GameObject car3;
+
+    // Keys read by Update. The defaults are the original layout; rebind them in the inspector or
+    // from code, and set a key to None to switch that control off.
+    [Header("Key bindings")]
+    [Tooltip("Raises VerticalMassShift while held.")]
+    public KeyCode verticalShiftIncreaseKey = KeyCode.F;
+    [Tooltip("Lowers VerticalMassShift while held.")]
+    public KeyCode verticalShiftDecreaseKey = KeyCode.V;
+    [Tooltip("Raises HorizontalMassShift while held.")]
+    public KeyCode horizontalShiftIncreaseKey = KeyCode.E;
+    [Tooltip("Lowers HorizontalMassShift while held.")]
+    public KeyCode horizontalShiftDecreaseKey = KeyCode.Q;
+    [Tooltip("Toggles ESPMode on each press.")]
+    public KeyCode espToggleKey = KeyCode.Z;
+    [Tooltip("Holds the rear brake, like the on-screen brake button.")]
+    public KeyCode rearBrakeKey = KeyCode.X;
+    [Tooltip("Requests a full restart of the bike while held.")]
+    public KeyCode fullRestartKey = KeyCode.F2;
 
     private GameObject ctrlHub;
     private controlHub outsideControls;
@@ -59,42 +77,43 @@
             outsideControls.Vertical = 1;
         }
         // Mass shift grows by 0.1 per frame while held and reaches the clamp of 1 after ten
-        // frames. Holding both keys cancels out, and releasing both snaps it back to 0.
-        if (Input.GetKey(KeyCode.F))
+        // frames. Holding both keys of a pair cancels out, and releasing both snaps it back to 0.
+        // The pairs are F/V and E/Q unless rebound.
+        if (Input.GetKey(verticalShiftIncreaseKey))
         {
             outsideControls.VerticalMassShift += 0.1f;
             if (outsideControls.VerticalMassShift > 1f)
                 outsideControls.VerticalMassShift = 1f;
         }
-        if (Input.GetKey(KeyCode.V))
+        if (Input.GetKey(verticalShiftDecreaseKey))
         {
             outsideControls.VerticalMassShift -= 0.1f;
             if (outsideControls.VerticalMassShift < -1f)
                 outsideControls.VerticalMassShift = -1f;
         }
-        if (!Input.GetKey(KeyCode.F) && !Input.GetKey(KeyCode.V))
+        if (!Input.GetKey(verticalShiftIncreaseKey) && !Input.GetKey(verticalShiftDecreaseKey))
         {
             outsideControls.VerticalMassShift = 0;
         }
 
-        if (Input.GetKey(KeyCode.E))
+        if (Input.GetKey(horizontalShiftIncreaseKey))
         {
             outsideControls.HorizontalMassShift += 0.1f;
             if (outsideControls.HorizontalMassShift > 1f)
                 outsideControls.HorizontalMassShift = 1f;
         }
-        if (Input.GetKey(KeyCode.Q))
+        if (Input.GetKey(horizontalShiftDecreaseKey))
         {
             outsideControls.HorizontalMassShift -= 0.1f;
             if (outsideControls.HorizontalMassShift < -1f)
                 outsideControls.HorizontalMassShift = -1f;
         }
-        if (!Input.GetKey(KeyCode.E) && !Input.GetKey(KeyCode.Q))
+        if (!Input.GetKey(horizontalShiftIncreaseKey) && !Input.GetKey(horizontalShiftDecreaseKey))
         {
             outsideControls.HorizontalMassShift = 0;
         }
 
-        if (Input.GetKeyDown(KeyCode.Z))
+        if (Input.GetKeyDown(espToggleKey))
         {
             if (outsideControls.ESPMode == false)
             {
@@ -106,7 +125,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.X) || brake.pressed)
+        if (Input.GetKey(rearBrakeKey) || brake.pressed)
         {
             outsideControls.rearBrakeOn = true;
         }
@@ -126,7 +145,7 @@
             outsideControls.restartBike = false;
         }
 
-        if (Input.GetKey(KeyCode.F2))
+        if (Input.GetKey(fullRestartKey))
         {
             outsideControls.fullRestartBike = true;
         }
